When axis labels are source-linked, a label's text and colour can disagree. The text follows the item's own number format, but a colour set by the style's number format can still show through. Labels beyond the last item also lose the style's format. Each label should follow one number format for both: the item's own where it has an item, otherwise the style's.

For every stored label, the code first produces text through FormatCellText and a colour through TextFormatter2.GetColor with the style's number format. If the style is source-linked and there is at least one item, it then does the work a second time with the item's format. The text is fully replaced on that second pass, but the colour is not: the call receives the colour already computed from the style's format as its last argument. That argument is probably what comes back when the format names no colour, so the style format's colour survives on a label whose text no longer has anything to do with that format.

The second problem sits in the same block. The outer test only asks whether items.Count is above zero, so a label whose index is past the item list still enters the linked branch. There it gets an empty format with linking off, and the text that FormatCellText had just produced is thrown away. One axis can then show its first labels in the items' formats and the rest in no particular format, although the style has one to offer.

Both faults come from layering one format over another, so I want a plain choice instead: if the style is source-linked and labelIndex is below items.Count, the item supplies the format for text and colour; otherwise the style does. I considered keeping the two passes and only resetting the colour in between, but that leaves the empty-format fallback in place and still computes a result just to discard it. With the choice made once, the colour passed to GetColor is always the style colour that the label starts from, whichever branch runs.

Take a linked label of -5 whose item format is "0", under a style format of "0.00;[Red]-0.00". Today the first pass probably turns the colour red, and the second pass hands that red on while the text follows "0". Afterwards GetColor sees only "0" and the plain style colour, so the label should keep the style colour. For the other case, take five labels, three items and labelIndex 4 holding 12. Today the text is formatted with "" and linking off; afterwards it is whatever FormatCellText gives, the same as on an axis that is not linked.

An empty item list needs no separate test, because no index is below a count of zero, and it ends in the style branch as it does now. Unlinked styles also get the same two calls as before. FormatCellText is no longer called for source-linked labels that have an item; I expect it only returns text, but that should be checked. The summary at the top of the file describes where text and colour come from, so it has to state the new rule. Tests should pin the colour of a linked negative value under a style format with a colour section, and the text and colour of the first label past the last item.

@@ -2,10 +2,10 @@
  * Draws an axis line and its tick labels, placing each label beside the line according to the
  * line's slope and which side of the plot the series sits on. The cross axis's crossing value
  * becomes a pixel shift. That shift draws a second copy of the line and, for category axes, also
- * moves the label anchor points. Label text and color come from the node's label values, or from
- * per-item number formats when the style is source-linked. After the single row of labels, dashes
- * are drawn, and on a horizontal line any multi-level label data is handed to LayoutColumns below
- * the base line.
+ * moves the label anchor points. Each label takes its text and color from one number format: the
+ * item's own when the style is source-linked and the label has an item, otherwise the style's.
+ * After the single row of labels, dashes are drawn, and on a horizontal line any multi-level label
+ * data is handed to LayoutColumns below the base line.
  */
 using System;
 using System.Collections;
@@ -136,16 +136,21 @@
             // Indices past the stored labels keep empty text and the style color.
             if (labelIndex < node.Labels.Count)
             {
-                text = FormatCellText(node, node.Labels[labelIndex]);
-                color = TextFormatter2.GetColor(node.Labels[labelIndex], style.GetNumberFormat(), color);
-                // When source-linked, each item's own number format replaces the style's. Items
-                // beyond the item list fall back to an empty format with linking off.
-                if (style.IsSourceLinked() && items.Count > 0)
-                {
-                    string format = labelIndex < items.Count ? ((CellValue3)items[labelIndex]).GetNumberFormat() : "";
-                    bool linked = labelIndex < items.Count ? ((CellValue3)items[labelIndex]).IsFormatLinked() : false;
-                    text = TextFormatter2.Format(node.GetSeries().GetFormatProvider(), node.Labels[labelIndex], format, linked);
+                // Text and color always follow the same number format, so a color section in the
+                // style's format never tints a label that is written in its item's format.
+                if (style.IsSourceLinked() && labelIndex < items.Count)
+                {
+                    CellValue3 item = (CellValue3)items[labelIndex];
+                    string format = item.GetNumberFormat();
+                    text = TextFormatter2.Format(node.GetSeries().GetFormatProvider(), node.Labels[labelIndex], format, item.IsFormatLinked());
                     color = TextFormatter2.GetColor(node.Labels[labelIndex], format, color);
+                }
+                else
+                {
+                    // Labels beyond the item list have no format of their own and use the style's,
+                    // as every label does when the style is not source-linked.
+                    text = FormatCellText(node, node.Labels[labelIndex]);
+                    color = TextFormatter2.GetColor(node.Labels[labelIndex], style.GetNumberFormat(), color);
                 }
             }
 
